When devices ask for the employees to load, the template filter accepts an enroll type value that can combine several flags, but it always treats the flags as alternatives. An employee with only one of the requested kinds of template is returned next to one who has them all. A device that needs every requested kind therefore gets employees who cannot enroll fully on it. Let callers ask for only those employees who hold a template for each requested enroll type, for the same producer and standard. Callers who do not ask for this must keep getting today's any-match result.

The method takes a producer, an enroll type and an enroll standard, and looks up templates once per flag set in the enroll type. Each lookup yields the distinct employee numbers for that one flag, and AddRange puts them all into departmentsIDs. Appending is a union, so a combined enroll type can only mean "at least one of these". There is no way for a caller to say "all of these", and the result carries employee summaries, so I would not expect a caller to be able to sort it out afterwards without querying templates again.

A small example shows the gap. Say the enroll type combines two flags, employees 11 and 12 have a template of the first kind, and 12 and 13 have one of the second. Today departmentsIDs becomes 11, 12, 12, 13, which is 11, 12 and 13 once duplicates are dropped. If the device needs both kinds, only 12 is right. With the new option on, the first lookup leaves 11 and 12, and the second is intersected with that, leaving 12. With the option off, the list is still 11, 12, 12, 13.

I want the choice to be a trailing boolean, requireAllEnrollTypes, defaulting to false. Existing four-argument calls then compile as they are and take the AddRange path for every flag. A separate method would need its own copy of the lookup, with the same producer, enroll type and standard conditions, and the two copies could drift apart. One caveat is that an optional parameter changes the compiled signature, so assemblies that call this method have to be rebuilt together with it. The service project uses EmployeeComponent too and is probably built in the same solution, so I accept that.

The tempting alternative is to do it in one template query, comparing the whole combined enroll type with the stored value. That would be wrong: the present condition compares row.EnrollType with one flag at a time, so a template row evidently stands for a single kind, and holding two kinds means two rows. Grouping rows by employee and counting kinds could work, but it would replace the per-flag query for everyone. Intersecting the per-flag lists leaves the query conditions exactly as they are and changes only how the results are combined.

The first flag needs care. departmentsIDs starts empty, and intersecting with an empty list always gives an empty list, so the first lookup has to seed it. I track that with isFirstEnrollType instead of testing whether the list is empty, because an empty list is ambiguous: it can also mean that an earlier flag matched nobody. If emptiness were the test, a first flag without matches followed by a second with employees 12 and 13 would wrongly return both. The marker is cleared only inside the check that skips None, so a None item cannot use up the seeding step.

Once every flag is required and nobody is left, further lookups cannot bring anyone back, so the loop can stop there. That saves template queries, and the outcome is the same because an intersection never grows. The stop must depend on the option, since in the default mode a later flag may still add employees. An empty list at the end is nothing new either: it already arises today when no template matches any flag.

The early return for EnrollTypeEnumeration.None deserves a thought, because "every one of no flags" is strictly true for everybody. Returning all employees for a request that names no kind would be a nasty surprise, so None keeps giving an empty list in both modes, and I state that in the comment there. The header comment and the one above the loop also describe only the union, so both have to mention the new mode.

One thing still has to be checked: what EnumHelper.GetTrueFlags yields if the enumeration has named members that combine several flags. If it returned such a member as well, the any-match mode would merely run a lookup that probably finds nothing, while the new mode would end up empty. The existing comments speak of one query per flag, so it probably yields single flags only, but I would confirm it before a caller turns the option on.

Tests should pin down the example above in both modes, and a single-flag enroll type giving the same employees either way. They should also cover a first flag without matches followed by one with matches, which must give nobody when all are required, and None with the option on, which must give an empty list. A template held under another producer or standard must not count towards the required set.

@@ -1,8 +1,9 @@
 /*
  * Narrows an employee summary list to employees who have a stored template for the given producer
- * and enroll standard and for any flag set in the enroll type, then hands the predicate to the
- * single-argument GetListForDevice overload. Template lookups run once per set flag, and their
- * employee numbers are collected before the membership condition is built.
+ * and enroll standard and for any flag set in the enroll type, or for every set flag when the
+ * caller asks for that, then hands the predicate to the single-argument GetListForDevice overload.
+ * Template lookups run once per set flag, stopping early when every flag is required and nobody is
+ * left, and their employee numbers are combined before the membership condition is built.
  */
 using Dalnoro.Common;
 using Dalnoro.Common.Predicate;
@@ -22,12 +23,24 @@
 
         #region For Device
 
-        public List<EmployeeSummaryInformation> GetListForDevice(ServicePredicateBuilder<EmployeeSummaryInformation> predicate, ProducerEnumeration producer, EnrollTypeEnumeration enrollType, EnrollStandardEnumeration enrollStandard)
+        /// <summary>
+        /// Gets the employees matching the predicate who have a stored template for the device.
+        /// </summary>
+        /// <param name="predicate">Conditions the employees must meet; the template condition is added to it.</param>
+        /// <param name="producer">Producer the templates must belong to.</param>
+        /// <param name="enrollType">One or more enroll types; None gives an empty list.</param>
+        /// <param name="enrollStandard">Enroll standard the templates must have.</param>
+        /// <param name="requireAllEnrollTypes">
+        /// True to return only employees having a template for every flag set in the enroll type;
+        /// false to return employees having a template for at least one of them.
+        /// </param>
+        public List<EmployeeSummaryInformation> GetListForDevice(ServicePredicateBuilder<EmployeeSummaryInformation> predicate, ProducerEnumeration producer, EnrollTypeEnumeration enrollType, EnrollStandardEnumeration enrollStandard, bool requireAllEnrollTypes = false)
         {
             #region if null value for EnrollType return nothing
 
             // None means no flag is set, so no template could match, and an empty list is returned
-            // before the predicate is even validated.
+            // before the predicate is even validated. This also holds when all enroll types are
+            // required: asking for no type never means asking for every employee.
             if (enrollType == EnrollTypeEnumeration.None)
                 return new List<EmployeeSummaryInformation>();
 
@@ -37,18 +50,36 @@
 
             List<int> departmentsIDs = new List<int>();
 
+            // An empty list can also mean that an earlier flag matched nobody, so the first lookup
+            // is tracked separately.
+            bool isFirstEnrollType = true;
+
             #region get employees having a matching template
 
             // For example, a value combining two flags runs two template queries; an employee
-            // holding both kinds of template appears twice until the later Distinct.
+            // holding both kinds of template appears twice until the later Distinct. When all
+            // enroll types are required, only employees found by every query are kept instead.
             foreach (Enum enrollTypeItem in EnumHelper.GetTrueFlags(enrollType))
             {
                 // A None item never produces a template query.
                 if (((EnrollTypeEnumeration)enrollTypeItem) != EnrollTypeEnumeration.None)
-                    departmentsIDs.AddRange(BuildTemplateQuery(
+                {
+                    List<int> matchingEmployees = BuildTemplateQuery(
                         row => row.ProducerNo == (short)producer &&
                             row.EnrollType == (short)((EnrollTypeEnumeration)enrollTypeItem) &&
-                            row.EnrollStandard == (int)enrollStandard).Select(row => row.Emp_No).Distinct().ToList());
+                            row.EnrollStandard == (int)enrollStandard).Select(row => row.Emp_No).Distinct().ToList();
+
+                    if (requireAllEnrollTypes && !isFirstEnrollType)
+                        departmentsIDs = departmentsIDs.Intersect(matchingEmployees).ToList();
+                    else
+                        departmentsIDs.AddRange(matchingEmployees);
+
+                    isFirstEnrollType = false;
+
+                    // No later flag can bring an employee back once nobody is left.
+                    if (requireAllEnrollTypes && departmentsIDs.Count == 0)
+                        break;
+                }
             }
 
             #endregion
